In the Zebra series module, a media kind is supported by two container entries that sit far apart in one long registration method: its command service and its printer command builder. Nothing connects them, so adding a kind and forgetting one half still compiles and only surfaces at run time. Each media kind should be declared in one place, with both halves mandatory at compile time. The rest of the registration should be readable by concern, with the print dialog settings next to the tooltip factory they depend on. Registered names, lifetimes and the order of the media kinds must stay as they are.

RegisterTypes currently does everything in one run. It merges the resource dictionary, then registers connectors, media command services, the dialog settings, the printing services and the device details builder, all at the same level. The part that bothers me most is the media support, because it is really one table that has been written out as two lists.

The first list registers six implementations of IZebraMediaCommandService as named singletons: Plt, Pln, Spd, Continuous, Itg and Pfl. The second registers six implementations of IZebraPrinterCommandBuilder for the same six prefixes in the same order, but as ordinary named registrations. The lists are separated by the template builder, the settings and dialog registrations, and several printing services. Someone adding a seventh kind has to know that the other list exists.

The cost of forgetting is a late failure. Both sets are consumed as arrays: the comment on the services says they are chosen with SingleOrDefault on IsSupported, and the factory for ZebraSeriesPrintingService resolves IZebraPrinterCommandBuilder[]. An array with one element too few is still a perfectly good array, so neither the compiler nor the container objects. The gap probably shows only when somebody selects that media and prints, far from the line that caused it.

I want the pairing to be something the compiler checks. A small generic method with two type parameters, one constrained to IZebraMediaCommandService and the other to IZebraPrinterCommandBuilder, does that. A media kind becomes one call naming both types. Leaving one out is a compile error, and so is swapping them, provided neither class happens to implement both interfaces. What it cannot catch is pairing the Plt service with the Pln builder, but on a single line that mistake is easy to see.

The alternative is to move the two lists next to each other and leave the calls as they are. That makes the omission easier to notice but still allows it, and it keeps four lines of ceremony per kind. Scanning the assembly for implementations would remove the lists altogether, but then registration order would depend on reflection and any unfinished class would be picked up silently. An explicit table suits this module better.

The registration names need care. Today they come from nameof on the concrete class, so Pfl is registered as "PflMediaCommandService" and "PflMediaPrinterCommandBuilder". Inside a generic method, nameof(TCommandService) would yield the literal text "TCommandService" for all six kinds, and they would collide under a single key. I use typeof(TCommandService).Name instead. For a non-generic class that gives the same simple name as nameof, so the key for Pfl is still "PflMediaCommandService", and likewise for the builder.

Lifetimes differ between the halves and have to stay different. The command service goes through RegisterSingleton and the builder through Register, exactly as in the two lists. It would be tempting to make them uniform now that they sit side by side, but whether a builder holds state per print is a question for those classes, and nothing here calls for changing it.

Order is the other thing to preserve. Both lists run Plt, Pln, Spd, Continuous, Itg, Pfl, and the new calls run in that same sequence, so within each interface the entries are registered in the order they are today. The builders are now registered earlier relative to the dialog settings and the printing services. That should be harmless, because those are different service types, and the factories are lambdas that resolve only when the container asks for the service.

To see the effect, take the case where the Itg builder is forgotten. Under the present lines the module compiles, the container holds six command services and five builders, and the printing service is constructed without complaint. Under the new lines, RegisterMediaKind with only ItgMediaCommandService does not compile, since the method takes two type arguments. With both present, the container ends up with "ItgMediaCommandService" as a singleton and "ItgMediaPrinterCommandBuilder" as a plain registration, the same as now.

The second awkward spot is the dialog settings. The singleton factory for IZebraPrintDialogPrinterSettings resolves IMarkerShiftTooltipFactory, yet that mapping is the very last statement of the method, and two comments point at each other across the distance. Moving the mapping directly behind the singleton removes the need for the second comment, and the first has to be reworded, because "registered at the end" would no longer be true. The mapping itself stays an unnamed, ordinary registration.

Once the media table has its own method, leaving everything else in one body would look odd, so I split the remainder along the boundaries the code already has: resources, device integration, media kinds, print dialog settings, printing services and device details. RegisterTypes then reads as a short list of those steps. The statements stay in their present sequence apart from the builders and the tooltip factory. Only the resource step needs the _mergeDictionaryRegistry field, so it is an instance method and the others can be static.

The merge still comes first. Nothing in the registrations obviously depends on it, but views resolved later may rely on resources being there, and there is no reason to alter when it happens. The application shells add this module to their catalogs through typeof(ZebraSeriesModule), using its name and assembly-qualified name, so the class keeps its name and namespace, and all the new methods are private.

The comment warning that two services claiming the same dimension would throw is worth keeping, because the pairing does nothing to prevent that. It belongs on the generic method, next to the registration it describes, along with the note that the builders reach ZebraSeriesPrintingService as an array. The header comment of the module also describes the services and builders as separate groups, so I bring it in line with the pairing and mention the split by concern.

A test for this should run RegisterTypes against a recording registry and check the result, not the structure. It should pin the twelve media entries with their exact names, that the six services are singletons and the six builders are not, and that each set keeps the order from Plt to Pfl. One further check that the tooltip factory mapping is present covers the relocated line. The compile-time half needs no test, since a missing type argument cannot be built.

@@ -1,9 +1,10 @@
 /*
  * Prism module that registers the Zebra series printing components in the container. It first
  * merges this assembly's XAML resource dictionary into the application. It then maps interfaces to
- * implementations: connectors keyed by connection type, and several media command services and
- * printer command builders, each under its own name. Factory lambdas are used where a constructor
- * needs a specific named instance. OnInitialized does nothing.
+ * implementations: connectors keyed by connection type, and for each media kind a command service
+ * and a printer command builder declared as one pair, each under its own name. Factory lambdas are
+ * used where a constructor needs a specific named instance. The registrations are split into one
+ * method per concern. OnInitialized does nothing.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -43,11 +44,25 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            MergeResources();
+
+            RegisterDeviceIntegration(containerRegistry);
+            RegisterMediaKinds(containerRegistry);
+            RegisterPrintDialogSettings(containerRegistry);
+            RegisterPrintingServices(containerRegistry);
+            RegisterDeviceDetails(containerRegistry);
+        }
+
+        private void MergeResources()
+        {
             // The pack URI points at Resources.xaml inside this assembly, and the registry merges
             // it into the application resources.
             _mergeDictionaryRegistry.AddDictionaryResource(
                 new Uri("pack://application:,,,/Ralsalor.Printing.ZebraSeriesDevices;component/Resources.xaml"));
+        }
 
+        private static void RegisterDeviceIntegration(IContainerRegistry containerRegistry)
+        {
             // The connector implementations are keyed by connection type, so a connector is
             // resolved by passing Usb or Network as the name.
             containerRegistry.Register<IZebraPrinterConnector, ZebraUsbPrinterConnector>(
@@ -70,42 +85,59 @@
 
             containerRegistry.Register<INavigatorConnector, ZebraDeviceNavigatorConnector>(
                 nameof(ZebraDeviceNavigatorConnector));
+        }
 
+        // Every supported media kind has one line here, naming its command service and its printer
+        // command builder together. Both sets are registered in the order of these lines.
+        private static void RegisterMediaKinds(IContainerRegistry containerRegistry)
+        {
+            RegisterMediaKind<PltMediaCommandService, PltMediaPrinterCommandBuilder>(containerRegistry);
+            RegisterMediaKind<PlnMediaCommandService, PlnMediaPrinterCommandBuilder>(containerRegistry);
+            RegisterMediaKind<SpdMediaCommandService, SpdMediaPrinterCommandBuilder>(containerRegistry);
+            RegisterMediaKind<ContinuousMediaCommandService, ContinuousMediaPrinterCommandBuilder>(containerRegistry);
+            RegisterMediaKind<ItgMediaCommandService, ItgMediaPrinterCommandBuilder>(containerRegistry);
+            RegisterMediaKind<PflMediaCommandService, PflMediaPrinterCommandBuilder>(containerRegistry);
+
+            containerRegistry.RegisterSingleton<ITemplateBuilder, SegmentedMediaTemplateBuilder>(nameof(SegmentedMediaTemplateBuilder));
+        }
+
+        private static void RegisterMediaKind<TCommandService, TPrinterCommandBuilder>(
+            IContainerRegistry containerRegistry)
+            where TCommandService : IZebraMediaCommandService
+            where TPrinterCommandBuilder : IZebraPrinterCommandBuilder
+        {
             // Each media command service is a named singleton. PrinterCommandsService and
             // MarkerShiftTooltipFactory take them as an array and choose with SingleOrDefault on
             // IsSupported, so two services claiming the same dimension would throw there.
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, PltMediaCommandService>(
-                nameof(PltMediaCommandService));
+            // The name comes from typeof, as nameof would give the type parameter's own name.
+            containerRegistry.RegisterSingleton<IZebraMediaCommandService, TCommandService>(
+                typeof(TCommandService).Name);
 
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, PlnMediaCommandService>(
-                nameof(PlnMediaCommandService));
+            // The printer command builders are also registered by name and reach
+            // ZebraSeriesPrintingService together as an array.
+            containerRegistry.Register<IZebraPrinterCommandBuilder, TPrinterCommandBuilder>(
+                typeof(TPrinterCommandBuilder).Name);
+        }
 
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, SpdMediaCommandService>(
-                nameof(SpdMediaCommandService));
-
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, ContinuousMediaCommandService>(
-                nameof(ContinuousMediaCommandService));
-
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, ItgMediaCommandService>(
-                nameof(ItgMediaCommandService));
-
-            containerRegistry.RegisterSingleton<IZebraMediaCommandService, PflMediaCommandService>(
-                nameof(PflMediaCommandService));
-
-            containerRegistry.RegisterSingleton<ITemplateBuilder, SegmentedMediaTemplateBuilder>(nameof(SegmentedMediaTemplateBuilder));
-
+        private static void RegisterPrintDialogSettings(IContainerRegistry containerRegistry)
+        {
             // The settings service is keyed by its full type name, and the lambda below resolves
             // it with the same key, so both must stay in step.
             containerRegistry.Register<IPrintSettingsService, PrintSettingsService>(typeof(PrintSettingsService).FullName);
 
             // As a singleton, every consumer of the print dialog settings shares one instance,
             // built from the keyed settings service, the event aggregator and the tooltip factory
-            // registered at the end.
+            // registered right after it.
             containerRegistry.RegisterSingleton<IZebraPrintDialogPrinterSettings>(x => new ZebraPrintDialogPrinterSettings(
                 x.Resolve<IPrintSettingsService>(typeof(PrintSettingsService).FullName),
                 x.Resolve<Prism.Events.IEventAggregator>(),
                 x.Resolve<IMarkerShiftTooltipFactory>()));
 
+            containerRegistry.Register<IMarkerShiftTooltipFactory, MarkerShiftTooltipFactory>();
+        }
+
+        private static void RegisterPrintingServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IPrintConnector, ZebraPrintConnector>(nameof(ZebraPrintConnector));
 
             containerRegistry.Register<IZebraPrintingTemplateService, ZebraPrintingTemplateService>();
@@ -118,26 +150,7 @@
             // all image services as an array and picks the one supporting Zebra and the media
             // dimension.
             containerRegistry.Register<IMarkerContentImageService, MarkerContentImageService>(nameof(MarkerContentImageService));
-            // The printer command builders are also registered by name and reach
-            // ZebraSeriesPrintingService together as an array.
-            containerRegistry.Register<IZebraPrinterCommandBuilder, PltMediaPrinterCommandBuilder>(
-                nameof(PltMediaPrinterCommandBuilder));
-
-            containerRegistry.Register<IZebraPrinterCommandBuilder, PlnMediaPrinterCommandBuilder>(
-                nameof(PlnMediaPrinterCommandBuilder));
-
-            containerRegistry.Register<IZebraPrinterCommandBuilder, SpdMediaPrinterCommandBuilder>(
-                nameof(SpdMediaPrinterCommandBuilder));
-
-            containerRegistry.Register<IZebraPrinterCommandBuilder, ContinuousMediaPrinterCommandBuilder>(
-                nameof(ContinuousMediaPrinterCommandBuilder));
-
-            containerRegistry.Register<IZebraPrinterCommandBuilder, ItgMediaPrinterCommandBuilder>(
-                nameof(ItgMediaPrinterCommandBuilder));
             
-            containerRegistry.Register<IZebraPrinterCommandBuilder, PflMediaPrinterCommandBuilder>(
-                nameof(PflMediaPrinterCommandBuilder));
-
             containerRegistry.Register<IZebraImageComposer, ZebraImageComposer>();
 
             // A factory lambda is used so the connector command builder can be resolved under the
@@ -151,7 +164,10 @@
                 x.Resolve<IPrintingTemplateValueRefreshService>(),
                 x.Resolve<IZebraPrinterCommandBuilder[]>()
             ));
+        }
 
+        private static void RegisterDeviceDetails(IContainerRegistry containerRegistry)
+        {
             // The connector is passed as a Func taking a name, so the builder can ask for the USB
             // or network connector at run time.
             containerRegistry.Register<IZebraDeviceDetailsBuilder>(x => new ZebraDeviceDetailsBuilder(
@@ -160,10 +176,6 @@
                 x.Resolve<ILoggerFacade>(),
                 x.Resolve<ITaskFactoryWrapper>(),
                 x.Resolve<IPrinterConnectorCommandBuilder>(nameof(ZebraPrinterConnectorCommandBuilder))));
-
-            // Needed to resolve the print dialog settings singleton, whose factory asks for this
-            // interface.
-            containerRegistry.Register<IMarkerShiftTooltipFactory, MarkerShiftTooltipFactory>();
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
